Multi-page products let a caller write an attribute to the current page directly, but reading one back means looking up the current page index and passing it in by hand. That lopsidedness invites reads from a stale or wrong page. Callers should be able to read an attribute of the current page as directly as they set it, on every multi-page product, without existing implementers having to change.

The attribute members on the multi-page contract are uneven. SetAttributeForCurrentPage takes only a name and a value, and SetAttributeAtPage takes a page as well, but the only way to read is GetAttributeAtPage, which always wants the page number. A caller that has just set something on the current page must fetch the index itself before it can read the value back. If it keeps that index in a local and the user turns the page in between, it reads from the wrong page and nothing complains.

The obvious move is to declare the missing reader right next to the setter, but that would break every class implementing the interface until each one gains the member. MultiPageProductInstance implements the whole chain through IMultiPageProductInstance4, and there may well be others. Continuing the numbered series with a fifth interface avoids the break, but it gives callers nothing until someone implements it, and they would have to cast to reach it. The reader needs no state of its own: it is entirely expressible through CurrentPageIndex and GetAttributeAtPage. So I prefer an extension method on IMultiPageProductInstance, which is available at once on that interface and on everything derived from it, including IMultiPageProductInstance4. It does need a compiler and framework level that support extension methods, which this project probably has but which should be confirmed when building.

Take a product whose CurrentPageIndex is 2. Today SetAttributeForCurrentPage("Border", value) has no matching read, so the caller writes GetAttributeAtPage(product.CurrentPageIndex, "Border"). With the new method, GetAttributeForCurrentPage("Border") makes exactly that call with page 2. If the product then moves to page 3, the same expression asks for page 3, because the index is read on each call and never kept. The calendar controller already passes CurrentPageIndex by hand when it inserts an item into a page, so the index is clearly the accepted way to say "this page".

I want no extra policy in the helper. An attribute that is not set, or a current index that does not stand for a real page (the cart position is probably such a case), gets whatever GetAttributeAtPage does with it, be that a null or an exception. Adding a range check here would create a second opinion about which pages are valid. The return type stays object for the same reason: the existing reader returns object, and callers already cast. The short remark about setting only in the page itself stays where it is, and I add doc comments beside it so that someone looking at the setter finds its counterpart.

A test should use a stub product that records its calls: with the index at 2 the helper must pass 2 and the given name and return the stub's object untouched, and after changing the index to 3 it must pass 3. A further check against MultiPageProductInstance should confirm that a value set for the current page comes back through the new read, since I am assuming that both sides reach the same storage.

@@ -95,8 +95,16 @@
 	    IProductItem[] GetProductItemsForPage(int pageIndex);
 
 		// only setting in the page itself
+		/// <summary>
+		/// Sets an attribute for the current page, to read it back
+		/// see <see cref="MultiPageProductInstanceExtensions.GetAttributeForCurrentPage"/>.
+		/// </summary>
 		void SetAttributeForCurrentPage(string attrName, object attrValue);
 		void SetAttributeAtPage(int page, string attrName, object attrValue);
+		/// <summary>
+		/// Gets an attribute from the page at the specified index, for the current page
+		/// see <see cref="MultiPageProductInstanceExtensions.GetAttributeForCurrentPage"/>.
+		/// </summary>
 		object GetAttributeAtPage(int page, string attrName);
 
 	    void SetMaxItems(int val);
@@ -157,4 +165,23 @@
 		void MovePage(int fromIndex, int toIndex);
 		int InsertCoverPage();	// inserting a cover page triggers rebalancing
 	}
+
+	/// <summary>
+	/// Helpers that work for any multipage product, built only on the members of IMultiPageProductInstance
+	/// so that implementers do not have to supply them.
+	/// </summary>
+	public static class MultiPageProductInstanceExtensions
+	{
+		/// <summary>
+		/// Gets an attribute from the current page, the counterpart of SetAttributeForCurrentPage.
+		/// The current page index is read on every call, so the result follows the page being shown.
+		/// </summary>
+		/// <param name="product"></param>
+		/// <param name="attrName"></param>
+		/// <returns>whatever GetAttributeAtPage gives for the current page index</returns>
+		public static object GetAttributeForCurrentPage(this IMultiPageProductInstance product, string attrName)
+		{
+			return product.GetAttributeAtPage(product.CurrentPageIndex, attrName);
+		}
+	}
 }
